Opening the TCP connection to the evaluation board can hang for a long time. When the board is unplugged or the address is wrong, the connect attempt from the settings form's open button freezes the program until the operating system gives up. The reconnect in UpdateComs and the first timed attempt after construction wait just as long. Users and host code need a way to set how long a connect attempt may take before it counts as failed. The default must keep today's behaviour, and saved files must stay unchanged.

The channel connects in two places. OpenCommunication runs when the form raises OpenConnection and when connectTimer fires. UpdateComs reconnects whenever m_socWorker is null or not Connected. Both build a new stream socket, hand it to every driver and then call m_socWorker.Connect(remoteEP). The comment in OpenCommunication says plainly that Connect blocks the calling thread until it succeeds or throws. Nothing in the file limits that wait. When the board does not answer, the caller is stuck for as long as the socket stack keeps retrying. Through tcpform_OpenConnection that caller is the UI thread, so the settings form and the rest of the program freeze.

What is missing is a bound on the connect attempt. Reworking the connection to be fully asynchronous would change when Connected becomes true. tcpform_OpenConnection reads m_socWorker.Connected right after OpenCommunication returns, and UpdateComs returns true straight after connecting and sending the registration command. Both depend on the call being synchronous. So I keep it synchronous but allow it to give up early.

I add a public ConnectTimeout property in milliseconds, backed by a private field that defaults to Timeout.Infinite. The default matters. With Timeout.Infinite the new private helper ConnectWithTimeout simply calls socket.Connect(remoteEP), so any existing host that never sets the property gets exactly today's behaviour. The setter accepts Timeout.Infinite or any positive value and throws ArgumentOutOfRangeException otherwise. A zero would make the wait return at once and fail nearly every connect, which is never what a caller means.

With a limit set, the helper calls BeginConnect and waits on AsyncWaitHandle.WaitOne(timeout, false). If the wait succeeds it calls EndConnect. That call rethrows any SocketException from the attempt, such as a refused connection, so errors surface just as they do from Connect today. If the wait runs out, the helper closes the socket and throws new SocketException((int) SocketError.TimedOut).

I close the socket on purpose. Otherwise the pending attempt could still complete later, and the socket would become Connected behind the channel's back. UpdateComs would then see a connected socket and skip RegisterASAPConnection, so the board would never get its registration command. A closed socket reports Connected as false. UpdateComs therefore tries again on its next call, and tcpform_OpenConnection shows the disconnected state.

Throwing a SocketException, rather than some other exception type, is what lets the existing error handling work unchanged. UpdateComs catches only SocketException, shows its message box when ShowSigmaMessagebox is set and returns false. Any other exception type would escape the method. OpenCommunication catches every Exception, so it would cope either way, but the same type keeps both paths consistent. The message shown is the standard text for a timed-out socket error, appended to the existing "There is a problem with your TCPIP connection" sentence.

Both connect sites call the helper with the socket they just created. One comment in OpenCommunication becomes false and needs mending. It says that after a failure the drivers hold an unconnected socket rather than the closed one. After a timeout, the drivers now hold the new socket in a closed state. That is still safe: the next OpenCommunication closes it again, and Close on a closed socket does nothing. The next UpdateComs call runs CloseCommunication and replaces it. The comment about Connect blocking also changes, to say that it blocks for at most ConnectTimeout when one is set. In UpdateComs, the catch comment still holds, because a closed socket is also unconnected and the next call connects again.

Example: an unreachable board with ConnectTimeout left at Timeout.Infinite. Today tcpform_OpenConnection blocks inside Connect until the stack gives up, then the catch shows the message, and UpdateText(false) runs. After this change the same happens, because the helper takes the plain Connect path.

With ConnectTimeout set to 3000 instead, the wait returns false after 3000 ms. The socket is closed and a TimedOut SocketException lands in OpenCommunication's catch. The message box appears if ShowSigmaMessagebox is true, and UpdateText(false) follows. UpdateComs on the same board returns false after 3000 ms instead of after the full stack timeout. A board that answers within the limit connects exactly as before, and UpdateComs sends the registration command and returns true.

The value is deliberately not serialized. GetObjectData writes a fixed set of keys that existing saved files and the deserialization constructor rely on. Adding a key would change the stored format. A host that wants a limit sets the property after constructing or deserializing the channel. The field initializer runs in every constructor that chains to the base, so a deserialized channel also starts at Timeout.Infinite.

There are edge cases in the timer path. connectTimer_Elapsed calls OpenCommunication on a thread-pool thread. With a limit set, that first attempt now releases its thread after the limit instead of holding it. ShowSigmaMessagebox is still false at that point, so no box appears. If the property is set before the five-second timer fires, the limit applies to that first attempt too.

Tests should cover several cases. The property defaults to Timeout.Infinite. Setting 0 or −2 throws ArgumentOutOfRangeException, while −1 and positive values are accepted. UpdateComs against a non-routable endpoint with a short timeout returns false well within a generous bound. After that, the channel's socket reports Connected as false.

@@ -70,6 +70,11 @@
         /// </summary>
         private System.Net.IPAddress TCPIPAddress;
         private int port = 8086;
+        /// <summary>
+        /// Milliseconds a connect attempt may take; Timeout.Infinite waits as long as the socket
+        /// itself does. Not serialized.
+        /// </summary>
+        private int connectTimeout = Timeout.Infinite;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TCPIPADAU1442()
@@ -348,8 +353,9 @@
                 {
                     this.m_socWorker.Close();
                 }
-                // Drivers receive the new socket before Connect, so after a failure they hold an
-                // unconnected socket rather than the closed one.
+                // Drivers receive the new socket before Connect, so after a failure they hold the
+                // new socket, unconnected or closed by an expired connect timeout, rather than the
+                // old one.
                 this.m_socWorker = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
                 IDictionaryEnumerator enumerator = base.driverTable.GetEnumerator();
                 // Advances the enumerator once per entry, giving each driver the same socket.
@@ -360,9 +366,9 @@
                 }
                 IPAddress address = this.TCPIPAddress;
                 IPEndPoint remoteEP = new IPEndPoint(address, this.port);
-                // Connect blocks the calling thread until it succeeds or throws; every exception
-                // lands in the catch below.
-                this.m_socWorker.Connect(remoteEP);
+                // Connect blocks the calling thread until it succeeds or throws, for at most
+                // ConnectTimeout when one is set; every exception lands in the catch below.
+                this.ConnectWithTimeout(this.m_socWorker, remoteEP);
             }
             catch (Exception exception)
             {
@@ -371,6 +377,28 @@
                     MessageBox.Show("There is a problem with your TCPIP connection. Please check your ethernet cable and IP address. " + exception.Message);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectWithTimeout(Socket socket, IPEndPoint remoteEP)
+        {
+            // Without a limit this is a plain blocking Connect, as before.
+            int timeout = this.connectTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                socket.Connect(remoteEP);
+                return;
+            }
+            IAsyncResult result = socket.BeginConnect(remoteEP, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // Closing abandons the pending attempt, so it cannot complete later without the
+                // registration command being sent; callers see a SocketException as for any
+                // other failed connect.
+                socket.Close();
+                throw new SocketException((int) SocketError.TimedOut);
+            }
+            socket.EndConnect(result);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,7 +577,7 @@
                         driver.SocWorker = this.m_socWorker;
                     System.Net.IPAddress address2 = this.TCPIPAddress;
                     IPEndPoint remoteEP = new IPEndPoint(address2, this.port);
-                    this.m_socWorker.Connect(remoteEP);
+                    this.ConnectWithTimeout(this.m_socWorker, remoteEP);
                     // RegisterASAPConnection handles its own send errors with a message box, so
                     // this method still returns true after a failed send.
                     this.RegisterASAPConnection();
@@ -590,5 +618,28 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a connect attempt may take before it fails with a timed-out
+        /// SocketException; Timeout.Infinite, the default, keeps the blocking connect. The value
+        /// is not serialized.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.connectTimeout;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if ((value != Timeout.Infinite) && (value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be positive or Timeout.Infinite.");
+                }
+                this.connectTimeout = value;
+            }
+        }
+
     }
 }
